A bonus spawner can only ever keep one bonus in play. It waits until that bonus is gone before it starts the next delay, so a large map with many spawn points still offers a single pickup per spawner. The only way round that is to stack several spawners, and those know nothing of each other's points. Let a designer set how many bonuses one spawner may have active at once, never two on the same spawn point, each with its own respawn delay and spawn effect. Spawners already set up must keep behaving as they do now.

The spawner is built around one field, spawnedBonus. The loop in SpawnBonusCoroutine idles while that object exists and is active, switches spawnEffect off, waits a random delay between the two final respawn times, then instantiates a new bonus at a random entry of spawnPositions and stores it in the same field. Everything about the current bonus lives in that reference and in the single spawnEffect object, so the limit of one is structural and no existing value can lift it.

In practice the number of spawn points only adds variety of place and never quantity. With three points A, B and C and a bonus lying at B, nothing appears at A or C until the one at B is taken, and then a further delay has to pass. A designer who wants two pickups needs two spawners, and if they share points, nothing in this loop stops both from choosing B.

I want the limit to be an inspector value, maxActiveBonuses, with a default of 1. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing scenes and prefabs should load with 1. The PvP tests create the component from code and set the times, points and bonus list on it; they never mention a limit, so they get 1 as well.

For the structure I considered keeping one loop and turning spawnedBonus into a list. That loop would have to decide when a delay starts: if it starts whenever the list is short, the delays run one after another, and three bonuses taken together come back over three consecutive delays. The task asks for a delay per bonus. I would then be tracking a timer per missing bonus by hand, which is what a coroutine already does.

So I give each possible bonus a small BonusSlot object that holds the bonus, the spawn point it occupies and its effect, and I run the existing coroutine once per slot. The loop body keeps its shape: wait while the bonus is active, hide the effect, wait the delay, spawn, register, show the effect. With one slot this is the current behaviour, which makes the compatibility argument short.

Choosing a point needs more than a plain random index. GetFreeSpawnPoint copies spawnPositions to a list, removes the point of every slot whose bonus is still active, and rolls over what remains. With A, B and C and a bonus active at B, the present expression rolls over three entries and could return B; the new one rolls over A and C only. With a single slot, its own bonus is already cleared when the roll happens, so all three entries stay in the list and the roll is Random.Range(0, 3), as it is today.

The order of the random draws is worth keeping too. Today GetRandomBonus() is evaluated as the first argument and the position roll comes after it. I pull both into local statements in that same order, so a seeded run with one slot consumes the random sequence the same way. It costs nothing, and it avoids a difference that would be hard to explain later.

The limit has to respect the number of points. StartSpawnSlots clamps the slot count between 1 and spawnPositions.Length, so when a slot looks for a point the other slots hold at most Length - 1 entries and at least one is left. A limit of 5 with three points gives three slots. A limit of 0 or below gives one slot, and OnValidate also raises such a value to 1 in the inspector so the designer sees the effective number.

An empty spawnPositions array is a configuration error today, since indexing it throws after the first delay. I keep one slot in that case, so the roll over an empty list still throws at the same moment, though from the list and thus with a different exception type. An array that was never assigned now fails as soon as Start builds the slots, earlier than before. I accept both, because neither set-up can produce a bonus now. If a designer lists the same transform twice, only one entry is removed per active bonus, so that point can still be chosen a second time; the tidy answer there is to list each point once.

The name PrefabPool suggests that a collected bonus is deactivated and later handed out again, and the present check on activeSelf fits that. With several slots this matters. If slot one keeps a reference to its old, inactive bonus during its delay, and slot two receives the same object from the pool, slot one would suddenly appear to hold an active bonus and would block a point it no longer uses. Clearing slot.bonus as soon as the wait ends prevents that.

A narrower case remains. A bonus can be deactivated and reused by another slot within one frame, before the first slot has polled it. Both slots would then track one object, and the first would sit idle until the second's bonus is taken. After a successful spawn I therefore clear the object from every slot that still refers to it before assigning it to the new owner. The first slot sees null on its next check and starts its own delay.

The effect needs the same separation. A single spawnEffect moved from bonus to bonus would mark only the newest one, and the first slot to finish would hide it for all. The first slot keeps the original object, so nothing changes with a limit of 1. Each further slot gets a copy under the same parent, inactive until its first bonus appears. If the effect object carries a network view, copying it may be a problem online; that still has to be checked before anyone raises the limit on such a spawner. The effect and the limit are both read once at start, and the tooltip says so for the limit.

All loops pass the same initial waits, so with equal minimum and maximum times they spawn in the same frame. That is safe, because the coroutines run one after another and each records its bonus and point before the next one rolls. I fill the whole slots array before starting any coroutine, so no loop can meet an empty entry. With two slots and both final times at 2, two bonuses appear together two seconds after the initial waits, at different points; the present loop produces one.

A test should first pin the default: one point, one entry, no limit set, and never more than one active bonus. Then I would use three points with a limit of 2, check that two bonuses are active at distinct positions, deactivate one and check that only that slot refills while the other bonus stays where it is. A limit of 5 over three points should settle at three. A last case should have the pool return a just-deactivated bonus to another slot and check that the first slot still refills.

@@ -1,10 +1,11 @@
 /*
- * Spawns weighted random bonuses at random spawn points, one at a time per spawner. Online,
- * entries whose prefab is named BonusSmallOthers are removed first, and only the master client or
- * an offline game runs the spawn loop, and only when the mode's bonus appearance ratio is not 0.
- * The loop waits for the first players and then 10 s. It then repeatedly waits until the current
- * bonus is gone or inactive, waits a random delay between the scaled respawn times, instantiates a
- * bonus and registers it with BonusManager.
+ * Spawns weighted random bonuses at random free spawn points, up to maxActiveBonuses at a time per
+ * spawner. Online, entries whose prefab is named BonusSmallOthers are removed first, and only the
+ * master client or an offline game runs the spawn loops, and only when the mode's bonus appearance
+ * ratio is not 0. Each possible bonus has a slot with its own loop. A loop waits for the first
+ * players and then 10 s. It then repeatedly waits until the bonus of its slot is gone or inactive,
+ * waits a random delay between the scaled respawn times, instantiates a bonus at a spawn point that
+ * no other slot holds and registers it with BonusManager.
  */
 using Magic.Helpers;
 using System.Collections;
@@ -32,9 +33,11 @@
 
     /// <summary>
     /// Keeps totalWeight in step with bonusList while editing; Start recomputes it after filtering.
+    /// Also keeps maxActiveBonuses at 1 or more.
     /// </summary>
     private void OnValidate()
     {
+        maxActiveBonuses = Mathf.Max(1, maxActiveBonuses);
         totalWeight = 0;
         foreach (var weightedBonus in bonusList)
         {
@@ -46,11 +49,29 @@
 
     public int bonusRespawnTimeMin;
     public int bonusRespawnTimeMax;
+    [Tooltip("How many bonuses of this spawner can be active at once. Read at start and limited to the number of spawn positions.")]
+    public int maxActiveBonuses = 1;
     [Header("References")]
     public GameObject spawnEffect;
     public Transform[] spawnPositions;
     public WeightedBonus[] bonusList;
-    GameObject spawnedBonus;
+
+    /// <summary>
+    /// Room for one active bonus, with the spawn point it holds and its own effect.
+    /// </summary>
+    class BonusSlot
+    {
+        public GameObject bonus;
+        public GameObject effect;
+        public Transform spawnPoint;
+
+        public bool HasActiveBonus
+        {
+            get { return bonus != null && bonus.activeSelf; }
+        }
+    }
+
+    BonusSlot[] slots;
 
     int totalWeight;
 
@@ -80,7 +101,7 @@
         {
             if (SingletonMagic<GlobalGameplayManager>.singleton.GetCurrentModeData().BonusAppearanceRatio != 0)
             {
-                StartCoroutine(SpawnBonusCoroutine());
+                StartSpawnSlots();
             }
         }
 
@@ -117,7 +138,49 @@
         }
     }
 
-    IEnumerator SpawnBonusCoroutine()
+    /// <summary>
+    /// Create the bonus slots and start one spawn loop for each of them
+    /// </summary>
+    void StartSpawnSlots()
+    {
+        // Never more slots than spawn points, so that a slot always finds a free point.
+        int slotCount = Mathf.Clamp(maxActiveBonuses, 1, Mathf.Max(1, spawnPositions.Length));
+        slots = new BonusSlot[slotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new BonusSlot();
+            slots[i].effect = spawnEffect;
+            // The first slot uses the effect itself, the others need a copy to show theirs too.
+            if (i > 0 && spawnEffect)
+            {
+                slots[i].effect = Instantiate(spawnEffect, spawnEffect.transform.parent);
+                slots[i].effect.SetActive(false);
+            }
+        }
+
+        foreach (var slot in slots)
+        {
+            StartCoroutine(SpawnBonusCoroutine(slot));
+        }
+    }
+
+    /// <summary>
+    /// Random spawn point among those that hold no active bonus of this spawner
+    /// </summary>
+    Transform GetFreeSpawnPoint()
+    {
+        List<Transform> freePoints = new List<Transform>(spawnPositions);
+        foreach (var slot in slots)
+        {
+            if (slot.HasActiveBonus)
+            {
+                freePoints.Remove(slot.spawnPoint);
+            }
+        }
+        return freePoints[Random.Range(0, freePoints.Count)];
+    }
+
+    IEnumerator SpawnBonusCoroutine(BonusSlot slot)
     {
         //Wait that first network player spawned
         while (!PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned)
@@ -130,27 +193,40 @@
 
         while (true)
         {
-            // No new bonus is spawned while the last one is still active.
-            while (spawnedBonus != null && spawnedBonus.activeSelf)
+            // No new bonus is spawned in this slot while its last one is still active.
+            while (slot.HasActiveBonus)
             {
                 yield return null;
             }
-
-            if (spawnEffect)
-            {
-                spawnEffect.SetActive(false);
+            // Forget the old bonus: if another slot gets the same object again, it is not ours.
+            slot.bonus = null;
+
+            if (slot.effect)
+            {
+                slot.effect.SetActive(false);
             }
             yield return new WaitForSeconds(Random.Range(finalBonusRespawnTimeMin, finalBonusRespawnTimeMax));
-           
-            spawnedBonus = PrefabPool.Instantiate(GetRandomBonus(), spawnPositions[Random.Range(0, spawnPositions.Length)].position, Quaternion.identity);
+
+            GameObject bonusPrefab = GetRandomBonus();
+            slot.spawnPoint = GetFreeSpawnPoint();
+            GameObject spawnedBonus = PrefabPool.Instantiate(bonusPrefab, slot.spawnPoint.position, Quaternion.identity);
             if (spawnedBonus)
             {
+                // A slot that has not yet noticed the end of this same object must let it go.
+                foreach (var otherSlot in slots)
+                {
+                    if (otherSlot.bonus == spawnedBonus)
+                    {
+                        otherSlot.bonus = null;
+                    }
+                }
+                slot.bonus = spawnedBonus;
                 SingletonNoEdit<BonusManager>.singleton.AddBonus(spawnedBonus);
-             
-                if (spawnEffect)
+
+                if (slot.effect)
                 {
-                    spawnEffect.transform.position = spawnedBonus.transform.position;
-                    spawnEffect.SetActive(true);
+                    slot.effect.transform.position = spawnedBonus.transform.position;
+                    slot.effect.SetActive(true);
                 }
             }
         }
